Stepping backward prefetches earlier GOPs only when the step itself had to queue a decode. A backward step served from the cache prefetches nothing. A user who holds the step-back key therefore runs smoothly through the cached GOPs, then hits a pause at the start of the earliest one while the next is decoded on demand.

Backward steps answered from the cache should also get the preceding GOP ready in the background, one GOP at a time, without delaying the step. Prefetching after a cache miss and forward stepping should stay as they are.

At the end of StepAsync the background work hangs entirely on `request != null`. A request exists only when the step had to queue a decode, so a step answered from the cache returns its frame and starts nothing. The comment above the condition says as much: a pure cache hit does not prefetch. That is the gap, because the smoother the stepping gets, the less is done to keep it smooth.

Going backward this hurts in a regular rhythm. Say a miss lands in GOP 10 and the walk then caches GOPs 9, 8, 7 and 6, which is the cap of four that GopsBefore describes. Every following step through 9 down to 6 is a hit with a null request, so under the present lines GOP 5 is never asked for. Stepping off the first frame of GOP 6 is then a miss, and the caller waits for a decode. Backward is also the costlier direction to miss in, since the frame wanted is the last of the earlier GOP and decoding has to run from that GOP's key frame to reach it.

The walk I need already exists. CachePreviousGops accepts a nullable request, and its comment says that it ends early when the earlier GOP is already cached. So I can call it after a backward hit with null for the request: the frame has just come out of the cache, so there is no decode of this step's own to wait for. In the example, a hit in GOP 9 finds GOP 8 cached and ends there, while the first hit that lands in GOP 6 finds GOP 5 missing and queues it. The user then has the length of GOP 6 as a head start.

What I don't want is the full depth on a hit. After a miss the current GOP has just been decoded, but after a hit it may be one of the oldest things in the cache, and pulling in four more GOPs could push out the one being viewed. I therefore make the depth a parameter. A miss passes GopsBefore, which is 4, so the loop still runs for i = 1, 2 and 3 after the first call. A hit passes 1, so the condition `1 < 1` is false at once and only the single call before the loop happens. Which GOP the cache drops when it is full still has to be checked, but adding one at a time keeps that pressure as low as it can be while still staying ahead.

I considered dropping the `request != null` condition and treating both directions alike. CacheNextGop is handed the request, though, and probably depends on it for more than waiting, so a forward hit would need a different way in. Forward stepping stays as it is, and the comment now says so plainly.

Overlap is covered by the flag that CachePreviousGops tests on entry. When steps come quickly, later calls return immediately while one walk is running. One consequence deserves to be known: if a miss occurs while a single-GOP walk from an earlier hit is still in progress, the deeper walk for that miss is skipped. The hits that follow top the cache up again, so I accept that. At the start of the video the walk gets null and ends, which costs a hit there only a short background lookup.

The new task is started with the step's token and is discarded just like the existing one, so the step returns its frame without waiting, and cancelling the step also stops the prefetch from waiting. No public signature changes, so the view models that hold an IFrameStepper and the transient registration are unaffected. The class summary and the remark on GopsBefore both need a word about the new case, or they would mislead.

A test should use a fake frame provider that records the seek targets it is asked for. A backward step that hits in the earliest cached GOP should lead to exactly one further decode, for the GOP before it. A backward hit whose preceding GOP is cached, and any forward hit, should lead to none. A backward miss should still fetch up to four earlier GOPs.

@@ -4,7 +4,8 @@
  * one background consumer started in the constructor takes them in order, decodes each through the
  * frame provider and sets the request's frame and completion results. StepAsync tries the cache
  * first; on a miss it finds the seek key frame, queues a decode, waits for the target frame and
- * then starts a background prefetch of earlier or later GOPs. Initialize or GetFrame must run
+ * then starts a background prefetch of earlier or later GOPs. A backward step served from the
+ * cache prefetches the one GOP before it if that is missing. Initialize or GetFrame must run
  * before stepping, Reset drops queued work, and CompleteAsync drains the queue.
  */
 using INPUT.Lib.Cache;
@@ -20,10 +21,15 @@
 
 public class FrameStepper : Disposable, IFrameStepper {
     /// <summary>
-    /// Cap on the GOPs CachePreviousGops walks back: one call before its loop plus three loop
-    /// passes gives at most four earlier GOPs.
+    /// Cap on the GOPs CachePreviousGops walks back after a step that queued a decode: one call
+    /// before its loop plus three loop passes gives at most four earlier GOPs.
     /// </summary>
     private const int GopsBefore = 4;
+    /// <summary>
+    /// Cap used after a backward step served from the cache. The current GOP may be among the
+    /// oldest cached ones then, so only one earlier GOP is added at a time.
+    /// </summary>
+    private const int GopsBeforeOnCacheHit = 1;
 
     private readonly IFrameProvider _FrameProvider;
     private readonly IKeyFrameProvider _KeyFrameProvider;
@@ -130,7 +136,13 @@
         return (avFrameWrapperCurrentFrame, cacheRequest);
     }
 
-    private async Task CachePreviousGops(AvFrameWrapper? currentFrame, AvFrameWrapperCacheRequest? request, CancellationToken token) {
+    /// <summary>
+    /// Caches up to gopCount GOPs before the one that holds currentFrame. The request is the decode
+    /// that produced currentFrame, or null when the frame was read from the cache and there is no
+    /// decode of its own to wait for.
+    /// </summary>
+    private async Task CachePreviousGops(AvFrameWrapper? currentFrame, AvFrameWrapperCacheRequest? request, int gopCount,
+        CancellationToken token) {
         // A prefetch that is already running makes this call return at once, so overlapping steps
         // don't queue duplicate walks.
         if (Interlocked.CompareExchange(ref _PrependRunning, 1, 0) != 0) {
@@ -149,7 +161,7 @@
             // Each pass steps one GOP further back from the key frame the last pass returned. The
             // walk stops early on null, which happens at the start of the video or when that GOP
             // is already cached.
-            for (var i = 1; i < GopsBefore; i++) {
+            for (var i = 1; i < gopCount; i++) {
                 if (previousKeyFrame is null) {
                     break;
                 }
@@ -328,17 +340,26 @@
             return null;
         }
 
-        // Prefetch starts only after a decode was queued; a pure cache hit does not prefetch. The
-        // task is not awaited, so the step returns without waiting for it.
+        // A step that queued a decode prefetches in its own direction. The task is not awaited, so
+        // the step returns without waiting for it.
         if (request != null) {
             var frameWrapperCopy = frameWrapper;
             _ = Task.Run(async () => {
                 var t = frameStepDirection switch {
-                    FrameStep.Backward => CachePreviousGops(frameWrapperCopy, request, token),
+                    FrameStep.Backward => CachePreviousGops(frameWrapperCopy, request, GopsBefore, token),
                     FrameStep.Forward => CacheNextGop(frameWrapperCopy, request, token),
                     _ => Task.CompletedTask
                 };
                 await t.ConfigureAwait(false);
+            }, token);
+        }
+        else if (frameStepDirection == FrameStep.Backward) {
+            // A backward cache hit gets the preceding GOP ready before the step that leaves the
+            // earliest cached GOP needs it. The walk ends at once when that GOP is already cached.
+            // A forward cache hit does not prefetch.
+            var frameWrapperCopy = frameWrapper;
+            _ = Task.Run(async () => {
+                await CachePreviousGops(frameWrapperCopy, null, GopsBeforeOnCacheHit, token).ConfigureAwait(false);
             }, token);
         }
 
